The Loader grapple's return speed multiplier applies to every ReturnState the local authority enters. That includes ordinary returns the hook starts by itself, not only the flights our FlyState deadline cuts short. Players who want the speed-up only as lag compensation cannot keep vanilla return speed for normal releases while still getting a faster return when a flight is forced back.

We want an optional setting that limits return speed scaling to returns the deadline forced. When the setting is absent or off, behaviour stays exactly as today. The existing constructor call must keep compiling unchanged.

ScaleReturnSpeed runs from the ReturnState.OnEnter postfix. It computes the multiplier through PredictionMath.BuffMultiplier, using 1 when ReturnSpeedMultiplier is null. It bails out when the multiplier is 1 or less or when the state lacks authority. Otherwise it multiplies both returnSpeed and returnSpeedAcceleration. Nothing in that path asks why the ReturnState was entered. A hook that reaches its own end of flight and switches to ReturnState is scaled exactly like one that EnforceDeadline pushed there because the deadline passed.

That is a real gap in what the multiplier means. The patch is about lag, and the return speed option reads naturally as "get the hook back faster when we had to give up on it". Once the factor is above 1, though, every authority return speeds up, so it changes the feel of normal grappling too. Today the only way to keep normal returns at vanilla speed is to turn the multiplier off entirely, which also loses the benefit on forced returns.

The information needed to tell the two cases apart already exists in one place. EnforceDeadline is the only code in this class that creates a ReturnState. It builds the state through Activator.CreateInstance(returnStateType) and hands it straight to machine.SetNextState. I plan to keep a reference to that instance and record it in a weak table before SetNextState, then look it up in ScaleReturnSpeed. The file already uses ConditionalWeakTable for flights and hooks, so a third table keyed on EntityState fits the existing pattern. It does not keep old states alive, and it needs no cleanup hook because entries vanish with their keys. I will still remove the entry once ScaleReturnSpeed has consumed it, mirroring how FireHookOnExitPostfix removes its HookWatch early.

I considered deriving "forced" from the flights table instead, since FlightWatch.Forced is set right before SetNextState. That table is keyed on the FlyState, though, and ScaleReturnSpeed only receives the ReturnState. Getting from one to the other would mean tracking the previous state of the machine, which this class has no handle on. Marking the new state object itself is direct and cannot confuse two flights on the same machine.

Another option was a flag on the machine or a static "last forced" timestamp. Both are racy when two hooks exist, and a static would leak between machines. The per-instance mark avoids that.

The value stored in the table has to be a reference type. I will add a small sealed class holding the fixedAge at which the deadline fired. That gives ScaleReturnSpeed something useful to log without re-reading anything from the old FlyState. age is already in scope at the SetNextState call as the float read from fixedAgeProperty.

For configuration, I will follow the style of the other settings: a Func<bool> delegate read on every call, exposed as a public get-only property. The constructor gains a new parameter returnSpeedForcedOnly placed after latency with a default of null. The existing caller passes isEnabled, the ruler toggle and the rest positionally, with diag and latency optional at the end. Appending one more optional parameter therefore leaves that call compiling and behaving the same. Putting the parameter anywhere earlier would shift positional arguments, so it has to go last.

The null convention has to preserve today's behaviour. RulerEquivalentEnabled treats null as enabled, but here null must mean "off", so every authority ReturnState is still scaled. A private helper, next to RulerEquivalentEnabled, makes that reading explicit so the check in ScaleReturnSpeed stays one short condition.

Inside ScaleReturnSpeed the new check goes after the existing multiplier and authority test. That way a multiplier of 1 or less, or a non-authority copy, returns early exactly as now, before the table is consulted. The mark is looked up once. If the option is on and there is no mark, the method returns without touching the fields. The log line gains a trailing part: "forced after N s" for marked returns, or "vanilla return" otherwise. Someone reading the log can then see which kind of return was scaled. This is the only visible text change.

Take an example with the multiplier resolving to 1.5 and a ReturnState whose returnSpeed reads 100. Suppose the hook ends its flight on its own, with no mark. Today the speed becomes 150, and the log says x1.50 (100 -> 150 m/s). With the new option off or null, the same happens and the log appends "vanilla return". With the option on, the method returns, the speed stays 100, and nothing is logged.

Now suppose EnforceDeadline forced the return at an age of 1.000 s. The mark is found, the speed becomes 150 whether or not the option is on, and the log ends with "forced after 1.000s". The acceleration is scaled by the same factor in every scaled case, as before.

Edge cases need care. The mark is added before SetNextState, so it exists by the time OnEnter runs, whenever the machine applies the pending state. If another pending state overrides ours and our ReturnState never enters, the entry simply dies with the unreferenced state. ConditionalWeakTable.Add throws on a duplicate key, but every call creates a fresh instance, so that cannot happen. FlightWatch.Forced already prevents a second creation for the same flight. Forced returns are always authority states, because EnforceDeadline returns early without authority, so the existing authority check never hides a marked state.

The comments need mending in two places. The ReturnSpeedMultiplier summary says the multiplier only applies when the result is above 1; it now also depends on the scope setting. The comment at the Activator call should say the state is kept so it can be marked. I will also add a sentence to the file header so its overview of the hooks stays true.

A test should pin down three things. First, with a null or false delegate, an unmarked authority ReturnState is still scaled by the multiplier. Second, with the delegate returning true, an unmarked state keeps its original speed and acceleration while a state created through the deadline path is scaled. Third, a multiplier of 1 or below leaves both kinds untouched regardless of the option. The public constructor call with the original argument list must still compile.

@@ -6,6 +6,8 @@
  * entry is logged and refreshes the cached LoaderRuler flags. Each FlyState tick either pushes
  * vanilla's duration ahead or switches to ReturnState once the deadline passes. FireHook ticks
  * fill a per-state HookWatch until a latency-scaled timeout sends the skill back to Main.
+ * ReturnState speed scaling can optionally be limited to the returns that the FlyState deadline
+ * itself forced, leaving returns the hook enters on its own at vanilla speed.
  */
 using System;
 using System.Reflection;
@@ -42,9 +44,11 @@
         public LoaderFlyTimeoutPatch(Func<bool> isEnabled, Func<bool> provideRulerEquivalent,
             Func<float> flyTimeoutMarginSeconds, Func<float> flyTimeoutExtraMaxSeconds,
             Func<float> loaderHookFallbackMaxSeconds, Func<float> returnSpeedMultiplier,
-            DiagLog diag = null, LatencyEstimator latency = null)
+            DiagLog diag = null, LatencyEstimator latency = null,
+            Func<bool> returnSpeedForcedOnly = null)
             : base(Tag, PatchSide.Client, isEnabled, diag, latency)
         {
+            ReturnSpeedForcedOnly = returnSpeedForcedOnly;
             ProvideRulerEquivalent = provideRulerEquivalent;
             FlyTimeoutMarginSeconds = flyTimeoutMarginSeconds;
             FlyTimeoutExtraMaxSeconds = flyTimeoutExtraMaxSeconds;
@@ -73,9 +77,16 @@
         public Func<float> LoaderHookFallbackMaxSeconds { get; }
         /// <summary>
         /// Passed through PredictionMath.BuffMultiplier, with null meaning 1; ScaleReturnSpeed only
-        /// changes ReturnState when the result is above 1.
+        /// changes ReturnState when the result is above 1, and with ReturnSpeedForcedOnly on only
+        /// for a ReturnState that EnforceDeadline forced.
         /// </summary>
         public Func<float> ReturnSpeedMultiplier { get; }
+        /// <summary>
+        /// When it returns true, ReturnSpeedMultiplier applies only to returns forced by the
+        /// FlyState deadline; returns the hook enters by itself keep their own speed. A null
+        /// delegate means off, so every authority ReturnState is scaled.
+        /// </summary>
+        public Func<bool> ReturnSpeedForcedOnly { get; }
 
         /// <summary>
         /// Prefix of every log line, and the name given to the base patch.
@@ -191,6 +202,22 @@
             new ConditionalWeakTable<EntityState, HookWatch>();
 
         /// <summary>
+        /// Marker attached to a ReturnState that EnforceDeadline created. FlightAge is the
+        /// FlyState fixedAge at which the deadline fired, kept for the scaling log.
+        /// </summary>
+        private sealed class ReturnMark
+        {
+            public float FlightAge;
+        }
+
+        /// <summary>
+        /// ReturnState instances built by EnforceDeadline. Weak keys drop a mark whose state never
+        /// entered; ScaleReturnSpeed removes a mark once it has read it.
+        /// </summary>
+        private readonly ConditionalWeakTable<EntityState, ReturnMark> forcedReturns =
+            new ConditionalWeakTable<EntityState, ReturnMark>();
+
+        /// <summary>
         /// Reports false for the base class's remote-client requirement.
         /// </summary>
         protected override bool RequiresRemoteClient => false;
@@ -304,13 +331,27 @@
                 return;
             }
 
+            // A ReturnState built by EnforceDeadline carries a mark; any other return was entered
+            // by the hook's own logic. With the forced-only option on, unmarked returns keep their
+            // speed.
+            bool forced = forcedReturns.TryGetValue(state, out var mark);
+            if (forced)
+            {
+                forcedReturns.Remove(state);
+            }
+            else if (ReturnSpeedForcedOnlyEnabled())
+            {
+                return;
+            }
+
             float baseSpeed = (float)returnSpeedField.GetValue(state);
             float baseAcceleration = (float)returnAccelerationField.GetValue(state);
             returnSpeedField.SetValue(state, (float)(baseSpeed * multiplier));
             returnAccelerationField.SetValue(state, (float)(baseAcceleration * multiplier));
             Diag?.Info(string.Format(
-                "{0}: ReturnState speed x{1:F2} ({2:F0} -> {3:F0} m/s).",
-                Tag, multiplier, baseSpeed, baseSpeed * multiplier));
+                "{0}: ReturnState speed x{1:F2} ({2:F0} -> {3:F0} m/s, {4}).",
+                Tag, multiplier, baseSpeed, baseSpeed * multiplier,
+                forced ? string.Format("forced after {0:F3}s", mark.FlightAge) : "vanilla return"));
         }
 
         /// <summary>
@@ -468,8 +509,11 @@
             // even before the machine moves on.
             flight.Forced = true;
             // ReturnState is known only by reflection, so it is built through Activator from its
-            // parameterless constructor.
-            machine.SetNextState((EntityState)Activator.CreateInstance(returnStateType));
+            // parameterless constructor. It is kept so it can be marked as a forced return before
+            // the machine enters it; ScaleReturnSpeed reads that mark in the OnEnter postfix.
+            var returnState = (EntityState)Activator.CreateInstance(returnStateType);
+            forcedReturns.Add(returnState, new ReturnMark { FlightAge = age });
+            machine.SetNextState(returnState);
             Diag?.Info($"{Tag}: FlyState deadline reached after {age:F3}s "
                 + $"(base={baseDuration:F3}s ownExtra={ownExtra:F3}s deadline={deadline:F3}s "
                 + $"stuckSyncGrace={PredictionMath.StuckSyncGraceSeconds(CurrentOneWayLatencySeconds()):F3}s "
@@ -805,6 +849,12 @@
             ProvideRulerEquivalent == null || ProvideRulerEquivalent();
 
         /// <summary>
+        /// A null delegate means off, so return speed scaling covers every authority ReturnState.
+        /// </summary>
+        private bool ReturnSpeedForcedOnlyEnabled() =>
+            ReturnSpeedForcedOnly != null && ReturnSpeedForcedOnly();
+
+        /// <summary>
         /// Clamps the margin into the range 0 to min(max, MaxFlyTimeoutExtraSeconds). A margin of
         /// 0.3 with a max of 0.2 gives 0.2 when the constant is at least 0.2. A margin of -1 gives
         /// 0, and a negative max forces 0.
